An item in the file list has no way to catch up when the thing behind its path changes but the path stays the same, for instance when a file is deleted and a folder of the same name takes its place. It keeps its old id lists, folder flag and size, and assigning the same path again does nothing. Callers need a way to make an item forget those facts, so the folder flag and id lists are looked up afresh and the size reads as unknown. An id list handed to the item from outside must survive this.

The item keeps four things about whatever it stands for: an absolute id list, a relative one, a folder flag and a size. All of them are kept once filled, except that GetItemPidls recomputes the relative list from the kept absolute one on every call. That is fine while the path and the thing behind it stay tied together, but a file system does not promise that. A name can be deleted and reused for something of another kind, and the item has no means of noticing or of being told.

The nearest thing to a refresh today is the Path setter, and it does not serve. Its first line returns when the new value equals the old one, so assigning the same path has no effect at all. Going through a different path and back does clear the two lists, but the setter touches neither the folder flag nor the size, so half of the stale state survives even that detour. It also throws away a list that came in through SetItemIdList, which the path may not be able to replace.

Take an item whose Path is D:\Work\Output, a file with an assigned size of 2048, whose IsFolder has been read once and is false. The file is deleted and a folder Output is created. Under the present lines, setting Path to D:\Work\Output returns at once, IsFolder is still false, FileSize is still 2048, and an id list built earlier is still the one for the file. With the new method called on it, the lists become null, the cached flag becomes null and the size becomes -1. The next read of IsFolder finds no id list, falls back to the path and should answer true.

The question that needs care is what may be forgotten. I separate what identifies the item from what is merely known about it. The path identifies it, and so does a list supplied through SetItemIdList, since an item of that sort may have no usable path at all. A list that GetItemPidls builds from Path is only a derived fact and can be built again. The folder flag and the size are facts too, wherever they came from.

So the item has to know where its absolute list came from. A boolean set in GetItemPidls would do if every assignment went through this class, but AbsoluteItemIdList_Internal is inherited, and other code in the assembly can probably assign it directly. A boolean would then claim a foreign list as our own. I keep a reference to the list that was built from the path instead, and compare it by identity with the current one. If somebody has put in another list, the comparison fails and that list is kept.

SetItemIdList clears that reference. This lets go of a list that is no longer in use, and it also settles an odd case: if a caller hands the item the very list it had built for itself, the list counts as supplied from then on. The Path setter has to drop the reference together with the two lists, so I put the three assignments in one private method that the setter and the reset share. For anyone assigning Path, the outcome is the same as now.

The second example is the one that must not break. An item gets a list through SetItemIdList and never has its Path set. On reset, the remembered reference is null, so both lists stay exactly as they are. The flag and the size are still cleared, and the next read of IsFolder consults the supplied list. Had I simply nulled everything, the next GetItemPidls call would have tried to build a list from a null path.

The folder flag can be preset through the internal setter, and FileList does so from the item it has found. I considered protecting a preset value in the same way as a supplied list, but that would make the reset useless for the very items that come from a listing. A preset is a shortcut that saves a lookup, so dropping it costs one lookup and loses no identity. A caller who resets and already knows the new kind can preset it again afterwards.

The size goes back to -1, which is what the field already holds before anything is assigned, so no new meaning is introduced. With the value now written in two places I give it a private constant. I reset the field rather than go through the virtual FileSize property, because an overriding setter may do more than store a number. FileListItem appears to keep a size of its own, so it probably needs to override the method to forget that as well; this is why the method is virtual, and the remarks say so.

The class is marked Serializable, so a new instance field would by default become part of its stored shape. I mark the new reference NonSerialized to keep it out. After deserialisation it is null, so any list the item then holds is treated as supplied and survives a reset, which is the cautious side to err on. The flag for a path check in progress I leave alone: it describes work going on elsewhere, and whoever started that work should be the one to finish it.

The method looks nothing up itself. It can therefore be called cheaply for many items, and the lookups happen only for those that are read again. One consequence deserves a mention in the remarks: if the thing behind the path is gone altogether, a former folder will most likely read as not a folder, because nothing is there to be found. The reset suits something that has changed, not something that has vanished, and it does not repaint captions or icons either.

Tests should pin down the file turned folder, with IsFolder read both before and after. They should also check that a preset flag is dropped, that FileSize returns to -1, and that after GetItemPidls a reset leads to a fresh list on the next call. For the supplied case, both lists should be the same instances after the reset, including when the supplied list replaces one built from the path. Finally, assigning a different path should still clear the lists and still leave the folder flag and the size as they were.

@@ -2,7 +2,9 @@
  * Abstract list item that ties a file-system path to lazily built absolute and relative item-id
  * lists. Setting Path clears both lists, so the next GetItemPidls call rebuilds them from the new
  * path. SetItemIdList instead supplies a ready absolute list. IsFolder and GetParentPath use the
- * id list when it exists and otherwise fall back to path-based lookups.
+ * id list when it exists and otherwise fall back to path-based lookups. ResetTargetInfo forgets
+ * the folder flag, the size and any id list built from the path, for when the file or folder
+ * behind an unchanged path has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -29,13 +31,21 @@
 
 		private string m_Path;
 
+		/// <summary>
+		/// The absolute list last built from <see cref="Path"/>, or null. Comparing it with the
+		/// current absolute list tells a built list from a supplied one.
+		/// </summary>
+		[NonSerialized]
+		private ItemIdList m_ItemIdListFromPath;
+
 		internal override void GetItemPidls()
 		{
 			// The absolute list is built only when missing, so one given through SetItemIdList is
 			// kept; the relative list is recomputed from it on every call.
 			if (AbsoluteItemIdList_Internal == null)
 			{
-				AbsoluteItemIdList_Internal = new ItemIdList(Path);
+				m_ItemIdListFromPath = new ItemIdList(Path);
+				AbsoluteItemIdList_Internal = m_ItemIdListFromPath;
 			}
 
 			RelativeItemIdList_Internal = AbsoluteItemIdList_Internal.LastPart();
@@ -43,6 +53,8 @@
 
 		internal void SetItemIdList(ItemIdList p_AbsolutePidl)
 		{
+			// From here on the list counts as supplied, even if it is the one built from the path.
+			m_ItemIdListFromPath = null;
 			AbsoluteItemIdList_Internal = p_AbsolutePidl;
 			RelativeItemIdList_Internal = AbsoluteItemIdList_Internal.LastPart();
 		}
@@ -58,9 +70,41 @@
 				m_Path = value;
 				// Clearing both lists makes the next GetItemPidls call rebuild them from the new
 				// path.
-				AbsoluteItemIdList_Internal = null;
-				RelativeItemIdList_Internal = null;
+				ClearItemIdLists();
 			}
+		}
+
+		private void ClearItemIdLists()
+		{
+			m_ItemIdListFromPath = null;
+			AbsoluteItemIdList_Internal = null;
+			RelativeItemIdList_Internal = null;
+		}
+
+		/// <summary>
+		/// Forgets what is known about the file or folder behind this item. Use it when that has
+		/// changed while <see cref="Path"/> has stayed the same.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="IsFolder"/> is worked out again on the next read, even if it was preset, and
+		/// <see cref="FileSize"/> is -1 until a size is assigned. Nothing is looked up by the call
+		/// itself, and captions and images are not updated. If nothing exists at the path any more,
+		/// a former folder may no longer be reported as one.
+		/// Derived classes that keep further information about the file or folder should override
+		/// this method, forget that information too and call the base method.
+		/// </remarks>
+		public virtual void ResetTargetInfo()
+		{
+			// A list given through SetItemIdList may be all that identifies this item, so only a
+			// list that GetItemPidls built from the path is dropped.
+			if (m_ItemIdListFromPath != null
+				&& ReferenceEquals(AbsoluteItemIdList_Internal, m_ItemIdListFromPath))
+			{
+				ClearItemIdLists();
+			}
+
+			m_IsFolder = null;
+			m_FileSize = UnknownFileSize;
 		}
 
 		private bool m_IsPathBeingChecked;
@@ -83,7 +127,8 @@
 		{
 			get
 			{
-				// Worked out on the first read and cached; the internal setter can preset it.
+				// Worked out on the first read and cached until ResetTargetInfo is called; the
+				// internal setter can preset it.
 				if (!m_IsFolder.HasValue)
 				{
 					if (AbsoluteItemIdList_Internal != null)
@@ -115,9 +160,15 @@
 		}
 
 		/// <summary>
-		/// Holds -1 until a size is assigned.
+		/// Value of the size while none is known.
 		/// </summary>
-		private long m_FileSize = -1;
+		private const long UnknownFileSize = -1;
+
+		/// <summary>
+		/// Holds <see cref="UnknownFileSize"/> until a size is assigned, and again after
+		/// <see cref="ResetTargetInfo"/>.
+		/// </summary>
+		private long m_FileSize = UnknownFileSize;
 		public virtual long FileSize
 		{
 			get { return m_FileSize; }
